The title block of the inspection card places the machine description and the registration number at fixed font sizes, whatever their length. A long description runs past the right border of its box and over the number beside it, and a long number spills out of its own box on both sides. The printed card then cannot be read exactly where it identifies the machine. Both values should stay inside their boxes at any length and remain as complete as the space allows, with a visible sign when text is left out. Values that fit comfortably today should look the same.

The title block in A91 consists of two boxes side by side. The left one starts at x 5 and is 195 wide, so it ends at x 200. The right one starts at x 200 and is 88 wide, so it ends at x 288. Both are 12 high. The description, Urz[1], is drawn at x 60 in Verdana 12, and the number, Urz[0], is drawn in Verdana 13 around a computed centre. Neither call takes the width of the box into account.

For the description there is no measurement at all. It has 140 units between x 60 and the border at x 200, and anything wider continues into the right box, where the number and its label are drawn. For the number, LengthText is called, but its result only decides where the text starts. A number that is too wide is still centred, so it leaves the box on the left and on the right at once.

The cause is therefore the same in both places: the font size is a constant, and nothing compares the measured width with the available width. LengthText already gives what is needed, because the centring formula combines half its result directly with x coordinates. I can rely on it being in the same units as the boxes.

I considered making the boxes taller and letting the text wrap at its present size. That would push the column header down, and the LineMove(1, 19) after the title block would have to follow the new height. I would have to be sure how its two arguments behave, and the space left for rows would change with the length of a name. Keeping the 12-high boxes avoids all of that, so the fitting has to happen inside them.

The order I choose is to shrink first, then wrap, and only then cut. Shrinking keeps the whole text on one row and is the least intrusive step. I stop at size 8, because the labels in these boxes are drawn at size 8 and a value should not be smaller than its own label. If the text is still too wide at size 8, it goes onto two rows, and if the second row is also too wide, it ends in three dots so that the reader knows something is missing.

Two rows have to fit below the label. The first stays at y + 5, where the value is today, and the second goes to y + 8. The coordinates are probably millimetres, in which case a size 8 row is roughly 3.4 high with its leading, and the second row ends just above the bottom border at y + 12. That is an inference from the page proportions, so one printed card with a two-row value should be looked at.

The width limits follow from the box borders. The description starts at x 60 and the box ends at x 200, so a limit of 138 leaves 2 units free. The number is centred on x 245, which is 200 plus half of the 90-wide span in the present formula, while the box is only 88 wide. The right border at x 288 is therefore the nearer one, 43 units from the centre, and a limit of 84 leaves about 1 unit free there. I keep the centre at 245 rather than moving it to the true middle at 244, because moving it would shift every number that prints correctly now.

Take a number that measures 104 at size 13. Today half of it is 52, so x1 is 200 + (45 - 52) = 193 and the text runs from 193 to 297, crossing both borders. If the width scales with the font size, it measures 88 at size 11, which is still over 84, and 80 at size 10. It is then drawn at size 10 from x 205 to x 285, inside the box. A number that measures 30 at size 13 passes the first comparison and still starts at 245 - 15 = 230 in size 13.

Now take a description that measures 200 at size 12. Today it runs from x 60 to x 260, well into the right box. With the same scaling it measures 150 at size 9 and about 133 at size 8, so it ends up on a single row at size 8 and stops near x 193. One that measures 280 at size 12 is still about 187 wide at size 8, so it is split over two rows, both starting at x 60.

The split should prefer a space, since a broken word in a machine name is hard to read. I count the leading characters that fit, then look backwards for a space from the first character that does not fit. If that character is itself a space, the first row is used in full. When there is no space, as may well happen with a serial number, the break falls at the last character that fits. The second row is counted together with its three dots, so the dots cannot push it over the border.

Empty and missing values deserve some care. The description is not measured today, so calling LengthText on it is new, and a null description should not start to cause trouble there. Converting the value with System.Convert.ToString on an object gives an empty string for both null and DBNull, and an empty string passes the first comparison. A value made only of spaces could in theory be too wide and then become empty after trimming, so the character count starts at zero and the second row is skipped when nothing is left for it.

The calls to LengthText and Draw for these values are bound dynamically today, because Urz is dynamic. I keep the measured and drawn text dynamic in the new methods, so those calls are resolved in the same way as before and I do not have to assume an exact parameter or return type. The fourth argument of LengthText is 0 for the number, which matches the value after the size in its Draw call, so it is probably the font style. The description is drawn with 1 in that position, so I pass 1 when measuring it. That should be confirmed, because a bold text measured as regular would come out too narrow.

There is a small visible change near the limits. A number between 84 and 86 wide just touches or nearly touches the right border today and will now be drawn one size smaller. The same holds for a description between 138 and 140 wide. I accept that, since a value sitting on the border line is part of the problem, and every narrower value keeps its size and position.

A test should pin down the positions and sizes passed to Draw. The useful cases are a short value that keeps size 12 or 13, a value that shrinks but stays on one row, a value that breaks at a space, a long value without spaces, and a value that is too long even for two rows and ends in dots. For each of them the measured width of every row should be at most 138 for the description and 84 for the number. An empty description and an empty number should still produce a card with both boxes and labels.

@@ -4,7 +4,9 @@
  * rows into t through SqlSorti. A90 loads the device's registration number and description into
  * Urz and opens the ordered list of the card's spec lines on query slot 0. A91 draws the title
  * block from Urz and a two-line column header, and A01 prints one p01 line per spec row. Init sets
- * up the column formats, margins and borders that those row names use.
+ * up the column formats, margins and borders that those row names use. DrawFit draws the two title
+ * block values and keeps them inside their boxes: it shrinks a long text, then splits it into two
+ * rows, and as the last resort cuts it and marks the cut with three dots.
  */
 using QualaTro.Algor;
 
@@ -17,6 +19,20 @@
         /// is opis, in the order of the SELECT list, so A90 has to run before the header is drawn.
         /// </summary>
         dynamic Urz;
+
+        // Room for the description. It starts at x 60 and its box ends at x 200, so 138 leaves 2
+        // free before the border.
+        const int OpisWidth = 138;
+
+        // Room for the number. It is centred on x 245 and its box ends at x 288, so 84, which is 42
+        // to each side, leaves about 1 free before the border.
+        const int NrWidth = 84;
+
+        // Smallest font size for a value, the same as the size of the labels in the boxes.
+        const int MinSize = 8;
+
+        // Distance from the first to the second row of a value that was split.
+        const int RowStep = 3;
 
         public void A90() {
             // The device query uses slot 1, which leaves slot 0 free for the spec listing opened
@@ -60,22 +76,21 @@
           raport_nazwa_rm2 = "";
           RunAlgor("NAGLOWEK1", 0);
           // y is the top of the title block: both boxes start here and are 12 high, labels sit 1
-          // below y and values sit 5 below it.
+          // below y and values sit 5 below it. The second row of a split value sits 8 below y.
           y = 40;
 
-          // The left box spans x 5 to 200 and holds the description, Urz[1], drawn in a larger
-          // font at x 60.
+          // The left box spans x 5 to 200 and holds the description, Urz[1], drawn at x 60 in size
+          // 12, or smaller when it would not fit before the right border.
           Draw(       "REC",    5,     y,  195,  12,  0, 0, 0, 1);
           Draw(         "STR",         "Nazwa maszyny / urządzenia", "Verdana",    8,    1,  0,  0,  0,  7,        y + 1, 0);
-          Draw(       "STR",   Urz[1], "Verdana",   12,   1, 0, 0, 0,  60,        y +  5, 0);
+          DrawFit(Urz[1], 12, 1, 60.0, OpisWidth, false);
 
           // The right box starts where the left one ends, at x 200, and is 88 wide.
           Draw(       "REC",  200,     y,   88,  12,  0, 0, 0, 1);
           Draw(         "STR",         "Nr seryjny / inwentarzowy / rejestracyjny", "Verdana",    8,    1,  0,  0,  0,  202,        y + 1, 0);
-          // Centres the number in a span 90 wide from x 200 by taking half the text width off the
-          // midpoint. For a text 30 wide, ToInt(15.0) is 15, so x1 = 200 + (45 - 15) = 230.
-          x1 = 200 + (45.0 - ToInt(LengthText(Urz[ 0], "Verdana",  13, 0) / 2.0));
-          Draw(       "STR",   Urz[0], "Verdana",   13,   0, 0, 0, 0,   x1,        y +  5, 0);
+          // The number is centred on x 245, the midpoint of a span 90 wide from x 200, in size 13
+          // or smaller when it would not fit in the box.
+          DrawFit(Urz[0], 13, 0, 245.0, NrWidth, true);
 
           // Moves past the title block before the column header rows are printed.
           LineMove(1, 19);
@@ -87,6 +102,39 @@
           DruP("p22", "   ", "DTR/ Instrukcją obsługi", "                     ", "badania", "     ");
         }
 
+        /// <summary>
+        /// Draws one title block value in at most two rows, none of them wider than width. A text
+        /// that fits in the given size is drawn in that size. A longer one is reduced step by step
+        /// down to MinSize, and if that is not enough it is split by SplitText. With center set, x
+        /// is the middle of each row, otherwise it is the left edge.
+        /// </summary>
+        private void DrawFit(object val, int size, int style, double x, int width, bool center) {
+            // Null and DBNull both become an empty string here.
+            string text = System.Convert.ToString(val);
+
+            while (size > MinSize && !Fits(text, size, style, width)) {
+                size--;
+            }
+
+            string[] rows;
+            if (Fits(text, size, style, width)) {
+                rows = new string[] { text };
+            } else {
+                rows = SplitText(text.Trim(), size, style, width);
+            }
+
+            for (int i = 0; i < rows.Length; i++) {
+                dynamic row = rows[i];
+                x1 = x;
+                if (center) {
+                    // Takes half the text width off the midpoint. For a text 30 wide, ToInt(15.0)
+                    // is 15, so with x 245 the row starts at 230.
+                    x1 = x - ToInt(LengthText(row, "Verdana", size, style) / 2.0);
+                }
+                Draw("STR", row, "Verdana", size, style, 0, 0, 0, x1, y + 5 + i * RowStep, 0);
+            }
+        }
+
        public void A00() {
                                   // Gr has to be filled before step 90 runs, because A90 uses
                                   // Gr[0] and Gr[1] as its two query parameters.
@@ -109,6 +157,49 @@
           // formats from Init, where the fourth is a date format. For a card with no lines, the
           // LEFT JOIN row puts nulls in all five cells.
           DruY("p01",    t[  0],    t[ 1],    t[ 2],    t[ 3],    t[ 4]);
+        }
+
+        /// <summary>
+        /// Splits a text that is too wide for one row into two. The first row ends at a space when
+        /// there is one, otherwise at the last character that fits. A second row that is still too
+        /// wide is cut and ends with three dots.
+        /// </summary>
+        private string[] SplitText(string text, int size, int style, int width) {
+            int cut = CountFit(text, "", size, style, width);
+            if (cut < text.Length) {
+                // The search starts at the first character that does not fit, so a space right
+                // there keeps the whole first row.
+                int space = text.LastIndexOf(' ', cut);
+                if (space > 0) {
+                    cut = space;
+                }
+            }
+
+            string first = text.Substring(0, cut).TrimEnd();
+            string rest = text.Substring(cut).Trim();
+            if (rest.Length == 0) {
+                return new string[] { first };
+            }
+            if (!Fits(rest, size, style, width)) {
+                rest = rest.Substring(0, CountFit(rest, "...", size, style, width)).TrimEnd() + "...";
+            }
+            return new string[] { first, rest };
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of text fit in width together with the suffix.
+        /// </summary>
+        private int CountFit(string text, string suffix, int size, int style, int width) {
+            int n = 0;
+            while (n < text.Length && Fits(text.Substring(0, n + 1) + suffix, size, style, width)) {
+                n++;
+            }
+            return n;
+        }
+
+        // The text is dynamic so that LengthText is bound in the same way as for the Urz values.
+        private bool Fits(dynamic text, int size, int style, int width) {
+            return LengthText(text, "Verdana", size, style) <= width;
         }
 
 
